The camera transition is harder to follow than it should be. The position and angles of the camera target are written by hand both while the animation plays and when the component is disabled. The car's starting rotation is held as a three-part angle of which only the yaw matters, and it is turned back into a rotation on every frame. Tidy this up so that each rule is stated once and the animation loop reads as timing only. This is cleanup: the motion, the end values, the reset on disable and all public fields must stay exactly as they are.

The class does three jobs: it records where the camera target and the car start, moves both over time, and puts the camera target back on disable. The logic is sound, but the jobs are tangled. The coroutine's loop advances `i`, interpolates a position, two car rotations and a set of camera angles, and writes the results to two objects, all in one body. `OnDisable` then writes the same two camera properties again with the starting values.

The car side is the more awkward part. `initialRotationCar` is a `Vector3` that gets its `x` and `z` zeroed on enable, yet the loop never reads them: it builds `new Vector3(0f, initialRotationCar.y, 0f)` itself. So the rule that pitch and roll are dropped is stated twice for the starting rotation and once more for the final one. The starting rotation is also rebuilt from Euler angles on every pass, although its yaw is settled when the component is enabled.

I want the field to hold what the loop really needs, which is a `Quaternion` with yaw only. `OnEnable` reads the car's yaw into a local, maps it and stores the finished rotation. A small `YawRotation` helper builds a rotation from a yaw and serves both the start and the final value, so zero pitch and roll are written in one place. The field is private, so its change of type reaches no other class.

For the camera, `SetCameraPose` takes a position and a set of angles and writes both to `target`. The animation passes interpolated values, and `OnDisable` passes the starting ones. The interpolation itself moves into `ApplyTransition`, which takes the progress, and the loop is left with advancing `i`, applying it and yielding. The present comment about clamping talks about Lerp calls that will no longer sit in the loop, so it has to say where they are.

It is tempting to drop the mapping of yaw above 180, since 270 and -90 describe the same orientation. I keep it. The two give quaternions of opposite sign, and when the start and final yaw are half a turn apart, such as 270 and 90, the sign can decide which way the car turns. For the same reason I do not apply the mapping to `finalRotationCar.y`, which goes in unmapped today. Sharing that step would look neater but could change the motion.

I also leave some reads where they are in time. The final rotation could be computed once before the loop, and `target.transform` could be cached, but both come from public fields that are read on every frame now. Someone adjusting them during playback would probably notice if they froze. Only the starting rotation is fixed ahead of the loop, and its yaw is already fixed at that point. The switches for `PRotateGO` and `animationRotate` look like another pair to merge, but enabling and disabling touch them in opposite orders, so one shared method would alter a sequence. They stay as they are.

Take a camera target starting at (0, 1, -5) with a final position of (0, 2, -3) and a `time` of 1. After a first step of 0.25 seconds, `i` is 0.25 and the position is (0, 1.25, -4.5). The present loop writes that directly; the new one passes 0.25 to `ApplyTransition`, which computes the same vector and hands it to `SetCameraPose`. Once `i` reaches 1 or more, the clamp inside Lerp gives (0, 2, -3) either way, and disabling restores (0, 1, -5).

For the car, take a starting yaw of 270 and a final yaw of 45. Today the stored vector becomes (0, -90, 0), and the loop turns it into a rotation on each frame; at an `i` of 0.5 the car faces -22.5 degrees. In the new form the local yaw goes from 270 to -90, the field holds that rotation from the start, and the same Lerp gives -22.5 at the halfway point. A starting yaw of exactly 180 is left alone in both, because the comparison is strictly greater than.

The program's garage tests already exercise this component's final camera height, its return to the starting position and the two switches, so they cover the camera half. What I would still pin down is the car: a start yaw above 180 with some pitch, checked partway and at the end, and a start half a turn from the final yaw, to hold the direction of the turn. A check that the camera angles return on disable would also be worthwhile, since that write now goes through the shared method.

@@ -13,7 +13,8 @@
 	public GameObject target;
 	public float time;
 	public Vector3 finalRotationCar;
-	Vector3 initialRotationCar;
+	// Yaw-only rotation of the car at the moment this component was enabled.
+	Quaternion initialRotationCar;
 	public Vector3 finalPosition;
 	public Vector3 finalRotationCamera;
 
@@ -31,18 +32,23 @@
 		initialRotationCamera = target.transform.localEulerAngles;
 	}
 
+	// Both values are local to the parent of target.
+	void SetCameraPose(Vector3 position, Vector3 rotation)
+	{
+		target.transform.localPosition = position;
+		target.transform.localEulerAngles = rotation;
+	}
+
 	void OnEnable()
 	{
 		currentCar = ChangeCar.obj.currentCar;
-		initialRotationCar = currentCar.transform.localEulerAngles;
-		// Pitch and roll are dropped, so only yaw is interpolated.
-		initialRotationCar.x = 0;
-		initialRotationCar.z = 0;
+		float yaw = currentCar.transform.localEulerAngles.y;
 		// Yaw is mapped into -180..180; for example, 270 becomes -90.
-		if(initialRotationCar.y > 180f)
+		if(yaw > 180f)
 		{
-			initialRotationCar.y -= 360f;
+			yaw -= 360f;
 		}
+		initialRotationCar = YawRotation(yaw);
 		StartCoroutine (AnimationCameraOnEnable());
 
 		animationRotate.enabled = false;
@@ -53,25 +59,35 @@
 	{  
 		float i = 0.0f;
 		// i grows by deltaTime/time each frame, so the move lasts about time seconds. The Lerp
-		// calls clamp i to 1, so the last frame lands exactly on the final values. If time is 0,
-		// the first step jumps straight to the end.
+		// calls in ApplyTransition clamp i to 1, so the last frame lands exactly on the final
+		// values. If time is 0, the first step jumps straight to the end.
 		float rate = 1.0f / time;
 		while (i < 1.0f)
 		{
 			i += Time.deltaTime * rate;
-			target.transform.localPosition = Vector3.Lerp(initialPosition, finalPosition, i);
-			Quaternion rotationCar = Quaternion.Lerp(Quaternion.Euler(new Vector3(0f, initialRotationCar.y, 0f)), Quaternion.Euler(new Vector3(0f, finalRotationCar.y, 0f)), i);
-			Vector3 rotationCamera = Vector3.Lerp(initialRotationCamera, finalRotationCamera, i);
-			target.transform.localEulerAngles = rotationCamera;
-			currentCar.transform.rotation = rotationCar;
+			ApplyTransition(i);
 			yield return null;  
 		}
 	}
 
+	// Places the camera and the car at progress, where 0 is the start and 1 is the end.
+	void ApplyTransition(float progress)
+	{
+		Vector3 position = Vector3.Lerp(initialPosition, finalPosition, progress);
+		Vector3 rotation = Vector3.Lerp(initialRotationCamera, finalRotationCamera, progress);
+		SetCameraPose(position, rotation);
+		currentCar.transform.rotation = Quaternion.Lerp(initialRotationCar, YawRotation(finalRotationCar.y), progress);
+	}
+
+	// Pitch and roll are always zero, so only yaw is interpolated.
+	static Quaternion YawRotation(float yaw)
+	{
+		return Quaternion.Euler(new Vector3(0f, yaw, 0f));
+	}
+
 	void OnDisable()
 	{
-		target.transform.localEulerAngles = initialRotationCamera;
-		target.transform.localPosition = initialPosition;
+		SetCameraPose(initialPosition, initialRotationCamera);
 		PRotateGO.SetActive (true);
 		animationRotate.enabled = true;
 	}
